A database rule records the database type and where the hooked call carries its connection string, but it cannot say which part of that string names the database. Providers use different keywords, and one provider may accept several, so the inventory can tell that a database is used but not which one.

Let a policy rule list the candidate keywords in an optional `databaseKeys` attribute, separated by semicolons and in order of preference. Given a connection string, the rule should return the database name, or null if none is found. Rules without the attribute must load and serialize as they do today.

The rule holds two facts of its own, `DatabaseType` and `ConnectionStringLocation`. `CreateFromXml` fills them from the `dbType` and `source` attributes and passes them to the constructor, and `ToXElement` writes them back next to the signature and `actionId`. Nothing in those members describes the content of the connection string. Code that has obtained the string through `ConnectionStringLocation` therefore gets no help from the rule in finding the database name.

The missing knowledge belongs to the policy, because the keyword depends on the provider that the rule targets. I could derive it from `DatabaseType`, but that property is a free string, and I would have to hard-code a table of the values I expect the policy to use. Each new provider would then need a code change. A list of keywords on the rule avoids this. It has to be a list and not a single keyword, because SQL Server connection strings, for example, accept both `Initial Catalog` and `Database`, and the application author chooses between them. A semicolon is a natural separator, since it already separates the pairs in a connection string.

For the parsing I use `DbConnectionStringBuilder` from `System.Data.Common` and do not split the connection string by hand. Quoted values may contain semicolons or equals signs, and the builder handles those as well as keyword case. The base builder does not know provider synonyms, so it treats `Initial Catalog` and `Database` as separate keys, which is why the rule must list both. The project needs a reference that supplies this namespace; it is part of the standard library, but I still have to check the project's references.

Take a rule with `databaseKeys` set to `Initial Catalog;Database`. Today `CreateFromXml` ignores that attribute, and `ToXElement` does not write it, so the setting is lost. With the new property it is kept and written back unchanged. `FindDatabaseName` then returns `Orders` for `Server=db1;Initial Catalog=Orders`. It also returns `Orders` for `Server=db1;database=Orders`: the first keyword is absent, and the second matches regardless of case.

Compatibility decides how the value enters the rule. I leave the constructor signature alone and set `DatabaseKeys` through an object initializer, so existing constructor calls are unaffected. When the attribute is absent the property stays null, and `ToXElement` passes null as the last content item, which `XElement` ignores. The serialized attributes and their order are then the same as now. The receiving server probably tolerates an extra attribute, but this should be confirmed before a policy starts to use `databaseKeys`.

Several inputs need a defined result. If the rule lists no keywords, the lookup returns null before it parses anything. A keyword with an empty value counts as not found, so the next candidate gets its turn. Spaces around a listed keyword are trimmed. If a string contains both keywords with values, the order in the rule decides, not the order in the string. A malformed connection string makes the builder throw `ArgumentException`. I let that reach the caller and document it, because returning null would make a broken string look like one that merely names no database.

Tests should pin down both directions of the XML handling. A node without `databaseKeys` must give a null property and an element without that attribute, and a node with it must keep the exact text. For the lookup, tests should cover each of the two keywords alone, both together, a quoted value such as `Database="a;b"` that yields `a;b`, a string with neither keyword, and a malformed string that throws.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using System.Xml;
 using System.Xml.Linq;
 using DalteNo.Policy.Dataflow;
@@ -13,6 +14,12 @@
     {
         public string DatabaseType { get; set; }
         public DataPointer ConnectionStringLocation { get; set; }
+
+        /// <summary>
+        /// Connection string keywords that can hold the database name, separated by semicolons
+        /// and in order of preference. Null when the rule does not list any.
+        /// </summary>
+        public string DatabaseKeys { get; set; }
 
         /// <summary>
         /// Constructor for creating a DB Rule to report to the server.
@@ -41,7 +48,12 @@
             CommonRuleDetails ruleDetails = CommonRuleDetails.CreateFromXml(dbNode);
             string databaseType = dbNode.Attributes["dbType"].Value;
             DataPointer source = DataPointer.Create("source", dbNode.Attributes["source"].Value);
-            return new ComponentDatabaseRule(name, ruleDetails, databaseType, source);
+            // The databaseKeys attribute is optional.
+            XmlAttribute databaseKeys = dbNode.Attributes["databaseKeys"];
+            return new ComponentDatabaseRule(name, ruleDetails, databaseType, source)
+            {
+                DatabaseKeys = databaseKeys == null ? null : databaseKeys.Value
+            };
         }
 
         /// <summary>
@@ -55,7 +67,33 @@
                 new XAttribute("signature", MethodSignature),
                 ConnectionStringLocation.ToXAttribute(),
                 new XAttribute("dbType", DatabaseType),
-                new XAttribute("actionId", ActionId));
+                new XAttribute("actionId", ActionId),
+                DatabaseKeys == null ? null : new XAttribute("databaseKeys", DatabaseKeys));
+        }
+
+        /// <summary>
+        /// Finds the database name in a connection string read from ConnectionStringLocation.
+        /// </summary>
+        /// <param name="connectionString">connection string seen in the hooked call</param>
+        /// <returns>value of the first keyword in DatabaseKeys that has one, otherwise null</returns>
+        /// <exception cref="System.ArgumentException">the connection string is malformed</exception>
+        public string FindDatabaseName(string connectionString)
+        {
+            if (DatabaseKeys == null)
+            {
+                return null;
+            }
+
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            foreach (string key in DatabaseKeys.Split(';'))
+            {
+                object value;
+                if (builder.TryGetValue(key.Trim(), out value) && value.ToString().Length > 0)
+                {
+                    return value.ToString();
+                }
+            }
+            return null;
         }
     }
 }
